The in-level settings panel only lets a player mute sound and music one at a time. Silencing the game takes two presses, and afterwards the player has to remember which of the two was on. Please support one optional master toggle on the panel. Switching it off silences both. Switching it on brings back whatever was on before, or both if the player turned them off individually. It should always show whether anything is audible, including after the panel is reopened. Panels without such a toggle must behave as they do today.

The panel has two independent audio handlers. OnButtonMuteEffectAudioClick passes its value to SwitchSound on both AudioManager and AudioAssistant, and OnButtonMuteMusicClick does the same with SwitchMusic. Nothing in either handler knows about the other channel, and the panel's public toggles are one each for sound, music and parallax. A player who wants silence therefore makes two presses, and a player who had only one channel on has to remember which one to bring back.

The naming needs care first. The fields and handlers say Mute, yet OnEnable assigns IsSoundOn() directly to MuteSoundButton.isOn, so a toggle that is on means the channel is audible. The master toggle has to follow the same convention, otherwise one control on the panel would read backwards. So MuteAllButton is on when at least one channel is audible and off only when both are silent, and its handler, OnButtonMuteAllClick, treats true as audible.

Switching both channels to whatever value the master has would be the shortest version, but it loses information. Take sound on and music off: pressing master off and then on would leave both on, and the player gets music they had chosen not to hear. I want a mute that can be undone, so the panel remembers the mix at the moment the master silences it. Two booleans, restoreSound and restoreMusic, are enough, and they start as true so that a first press to on has something to switch on.

With those fields the same example works out as follows. Sound is on and music is off, so the master shows on. Pressing it off stores true for sound and false for music, then applies false to both. Pressing it on computes true for sound and false for music, which is the mix the player started with. Under the present lines the same result takes the sound toggle pressed off and on again, and with both channels on it takes four presses in total instead of two.

The harder part is that assigning isOn on a Unity Toggle fires its value-changed event when the value changes. The handlers are public and take a bool, so they are most likely wired to those events in the inspector. If the panel simply set the master's isOn to reflect the channels, the master's own handler would run in response. With sound on, music off and the master drawn as off, opening the panel would set it to on, the handler would use the default memory of true and true, and music would start without anyone asking for it.

For that reason I use a flag, isSyncingToggles, which is true whenever the panel moves toggles itself. The master handler returns at once while it is set. Unity also offers a setter that skips notification, but only in newer versions of the UI package, and I cannot tell from this code which version the project is on. A plain flag works on any of them and also covers the second need below, where the channel handlers must still apply their values but skip their follow-up work.

That second need concerns the channel handlers. When a player changes sound or music directly, the remembered mix is out of date, so OnChannelSwitched resets it to both channels and refreshes the master. Without the reset, a mix of sound only from an earlier master press could come back much later, after the player had used both channels and turned them off individually. When the master itself drives the handlers, though, the reset would wipe out the very mix it has just stored, so the follow-up is skipped while the flag is set.

OnEnable needs the same protection. It assigns the two toggles and then calls both handlers to bring AudioAssistant in line with AudioManager. Those calls are not choices by the player, and if they counted as such, reopening the panel after a master mute would forget the mix. I set the flag before the first assignment, clear it after the music handler has run, and refresh the master at that point, when both channels are settled. The order of the existing assignments and calls stays as it is.

For the master's displayed state I read IsSoundOn() and IsMusicOn() from AudioManager instead of the two toggles. OnEnable already treats those methods as the source of truth. I am assuming that they reflect a SwitchSound or SwitchMusic call immediately, which is probably so given that OnEnable reads and then writes the same values, but it should be confirmed when the toggle is tried in a scene.

One small case is the master being told to go off when both channels are already off. Storing the mix then would record false and false, and the next press to on would do nothing. The handler therefore stores only when something is audible. The master cannot normally be pressed off in that state, because it already shows off, but the handler is public and can be invoked directly, so the rule belongs there.

The field is optional. RefreshMuteAllButton returns when MuteAllButton is not assigned, so a panel without a master toggle keeps applying sound and music exactly as before, and the extra fields have no effect there. Where a panel does have one, its value-changed event has to be wired to OnButtonMuteAllClick in the scene or prefab, just as for the other toggles.

The master writes through the same two handlers as the individual toggles, so it introduces no setting of its own. After a master mute both channels are simply off, wherever AudioManager keeps that. The remembered mix lives only in the panel instance: it survives the panel being disabled and enabled again, but a newly created panel starts from the default and switches both channels on. I think that is acceptable for a convenience control, and saving it would mean adding to stored data for little gain.

A test should pin down the round trip from sound on and music off through the master and back, then the same round trip with the panel disabled and enabled in between. It should also check that turning both channels off individually moves the master to off and that the next master press turns both on. The most valuable check is that opening the panel with just one channel on leaves the other off, since that is the case a missing flag would break.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level settings panel. On enable it syncs the sound, music and parallax toggles with
- * the stored settings and applies them again. The close-level button starts a single pause
+ * the stored settings and applies them again. An optional master toggle silences sound and music
+ * together and later brings back the mix it silenced. The close-level button starts a single pause
  * coroutine. That coroutine locks input, waits until the board may finish, hides the board and
  * pauses the session. It then quits outright if no move was made, and otherwise asks the core task
  * logic to quit.
@@ -22,12 +23,22 @@
 
     public Toggle MuteParallaxButton;
 
+    // Optional master toggle for sound and music. Panels without one leave it unassigned.
+    public Toggle MuteAllButton;
+
     #endregion
 
 
     #region PRIVATE VARIABLES
     private bool isPaused;
     private UIQuitMatch3Window window;
+
+    // The mix that the master toggle brings back when it is switched on.
+    private bool restoreSound = true;
+    private bool restoreMusic = true;
+
+    // True while the panel moves the toggles itself, so their events are not taken for user input.
+    private bool isSyncingToggles;
     #endregion
 
 
@@ -42,6 +53,9 @@
         {
             return;
         }
+
+        // Syncing is not a choice by the player, so it must not reset the remembered mix.
+        isSyncingToggles = true;
         MuteSoundButton.isOn = MonoSingleton<AudioManager>.Instance.IsSoundOn();
         MuteMusicButton.isOn = MonoSingleton<AudioManager>.Instance.IsMusicOn();
 
@@ -51,6 +65,8 @@
         // Applies the read values again so AudioAssistant matches AudioManager.
         OnButtonMuteEffectAudioClick(MuteSoundButton.isOn);
         OnButtonMuteMusicClick(MuteMusicButton.isOn);
+        isSyncingToggles = false;
+        RefreshMuteAllButton();
         OnButtonMuteParallaxClick(MuteParallaxButton.isOn);
     }
     #endregion
@@ -117,12 +133,76 @@
     {
         MonoSingleton<AudioManager>.Instance.SwitchSound(value);
         AudioAssistant.SwitchSound(value);
+        OnChannelSwitched();
     }
 
     public void OnButtonMuteMusicClick(bool value)
     {
         MonoSingleton<AudioManager>.Instance.SwitchMusic(value);
         AudioAssistant.SwitchMusic(value);
+        OnChannelSwitched();
+    }
+
+    // Silences sound and music together, or brings back the mix that was last silenced this way.
+    // As with the other toggles, true means audible.
+    public void OnButtonMuteAllClick(bool value)
+    {
+        // The panel is moving the master toggle itself, so there is nothing to apply.
+        if (isSyncingToggles)
+        {
+            return;
+        }
+
+        // With both channels already off the earlier mix is kept, so switching on is never empty.
+        if (!value && IsAnyChannelOn())
+        {
+            restoreSound = MonoSingleton<AudioManager>.Instance.IsSoundOn();
+            restoreMusic = MonoSingleton<AudioManager>.Instance.IsMusicOn();
+        }
+
+        bool isSoundOn = value && restoreSound;
+        bool isMusicOn = value && restoreMusic;
+
+        // Keeps the channel handlers from resetting the mix while both toggles move.
+        isSyncingToggles = true;
+        MuteSoundButton.isOn = isSoundOn;
+        MuteMusicButton.isOn = isMusicOn;
+        OnButtonMuteEffectAudioClick(isSoundOn);
+        OnButtonMuteMusicClick(isMusicOn);
+        isSyncingToggles = false;
+
+        RefreshMuteAllButton();
+    }
+
+    void OnChannelSwitched()
+    {
+        if (isSyncingToggles)
+        {
+            return;
+        }
+
+        // A channel changed by hand makes the remembered mix out of date.
+        restoreSound = true;
+        restoreMusic = true;
+        RefreshMuteAllButton();
+    }
+
+    // Shows the master toggle as on while at least one channel is audible.
+    void RefreshMuteAllButton()
+    {
+        if (MuteAllButton == null)
+        {
+            return;
+        }
+
+        isSyncingToggles = true;
+        MuteAllButton.isOn = IsAnyChannelOn();
+        isSyncingToggles = false;
+    }
+
+    bool IsAnyChannelOn()
+    {
+        return MonoSingleton<AudioManager>.Instance.IsSoundOn() || MonoSingleton<AudioManager>.Instance.IsMusicOn();
     }
 
     public void OnButtonMuteParallaxClick(bool value)
